The win chest's countdown looks the same with hours left as with seconds left, so players get no hint that the chest is about to become available. Let designers have the time text change colour for a configurable final stretch, off by default so existing scenes look unchanged.

While countdown is positive, the time text receives only a new string, first in ShowCountdown and then again in Update. Nothing in either place looks at how much time remains, so the final seconds read exactly like the first hour. The need is a visual cue tied to the remaining time, with both the length of the final stretch and its colour adjustable in the inspector like the other public fields here.

Both places assign the same expression to txtTime.text, so I want one ShowTime method that sets the string and the colour together. Colouring only in ShowCountdown would miss the moment the threshold is crossed, because after that first draw it is Update that keeps the text current. Toggling a separate highlight object would also work, but every existing scene would have to supply one. A colour needs nothing new in the scene, which also suits play/LobbyTable.cs, where the chest object is set up from script.

The delicate part is getting back to the normal colour. A second inspector colour would override whatever the text already has, so I remember the text's own colour instead. Doing that in Awake is risky, since Init can run on an object that is still inactive, and the remembered value would then be unset. Taking it on the first ShowTime call, before any tint is applied, avoids this. A later countdown that starts above the threshold then gets the normal colour back.

With soonSeconds at 60, a countdown of 3600 keeps the normal colour, while 60 and 45 use soonTimeColor; today all three differ only in their string. With the default of 0, ShowTime runs only for a positive countdown, so the comparison is never true and the text keeps its own colour. A test should pin down the threshold value itself, the crossing during Update, the default of 0, and a long countdown following a tinted one.

@@ -21,6 +21,12 @@
     public Sprite[] sprIcons;
     public Animator animProgress;
     public GameObject gEfectOpen;
+    [Tooltip("Length in seconds of the final stretch shown in soonTimeColor. 0 turns it off.")]
+    public int soonSeconds = 0;
+    public Color soonTimeColor = Color.red;
+
+    // The time text's own colour, remembered before the first tint.
+    private Color? normalTimeColor;
 
     [HideInInspector]
     public ChestWinProfile data;
@@ -71,11 +77,23 @@
         background.sprite = sprBgs[0];
         icon.sprite = sprIcons[0];
 
-        txtTime.text = Common.SecondToHourString(data.countdown);
+        ShowTime();
         txtStatus.text = "Time";
 
         txtStatus.gameObject.SetActive(true);
         txtTime.gameObject.SetActive(true);
+    }
+
+    // Called only while countdown is positive, so a soonSeconds of 0 never tints the text.
+    void ShowTime()
+    {
+        if (normalTimeColor == null)
+        {
+            normalTimeColor = txtTime.color;
+        }
+
+        txtTime.text = Common.SecondToHourString(data.countdown);
+        txtTime.color = data.countdown <= soonSeconds ? soonTimeColor : normalTimeColor.Value;
     }
 
     void ShowProgress()
@@ -109,7 +127,7 @@
         {
             if (data.countdown > 0)
             {
-                txtTime.text = Common.SecondToHourString(data.countdown);
+                ShowTime();
             }
             else
             {
